The form page always shows the rendered form in the browser. There is no way to get it as a file, which is what users need when they want to keep a standalone copy of a form, hand it to someone or host it elsewhere. The query already fetches the form's name, but nothing uses it.

When a download is asked for in the request, the page should arrive as an HTML attachment named after the form. Characters that cannot appear in a file name should be dropped, and a sensible name should be used when the form has none. Requests that do not ask for a download must behave exactly as they do now.

Today Page_Load reads fid and looks up the user's form with a SELECT of FormName and FormXML. It builds the form markup and CSS through ZENTERENFormXML and loads the template named by TempPage. It splices the stylesheet links and styles in before "</body>", swaps the placeholder text for the form markup, and hands the result to tools.writeMessage. The page only ever comes back as something to display. FormName is selected but never read, because only formRow[1] is used, for the XML.

The gap is that users cannot get the generated page as a file. The natural name for such a file is the form's own name, which the query already loads, so that unused column fits this feature exactly. Judging by how formRow[1] lines up with FormXML as the second selected column, formRow[0] is probably FormName.

I want an opt-in query parameter. When download is "1" or "true" (case-insensitive for the word), the response carries a Content-Disposition of attachment with a file name built from the form name. Any other value, or no value at all, leaves asDownload false, and the existing call to tools.writeMessage runs exactly as before. Keeping it as a request switch rather than a separate page means the lookup, template and splicing logic stay in one place.

I do not know whether tools.writeMessage clears the response or changes the content type before writing. If it cleared headers, a Content-Disposition set beforehand would be lost. So on the download path I write the response myself: Response.Clear, then ContentType "text/html", then AddHeader, then Response.Write and Response.End. The file already uses Response.Write for the "error" case, so this is in keeping. The non-download path keeps calling tools.writeMessage untouched. Response.End will throw its usual thread abort inside Page_Load, which ASP.NET handles, and nothing follows it in the method.

For the file name I add a small static helper. It trims the form name and strips every character from System.IO.Path.GetInvalidFileNameChars. On Windows that set includes the double quote, slashes and the control characters CR and LF, so none of them can break the header value. If nothing is left, it falls back to "form" plus the fid, and it always appends ".html". I write System.IO.Path in full instead of adding a using, so the name cannot clash with anything ZENTERENUnits might define.

Form names here are often not ASCII, since the template placeholder itself is Chinese text. A plain quoted filename would not carry them reliably, so the header gives both forms. The quoted filename is an ASCII fallback, "form" plus fid plus ".html", and filename* carries the real name as UTF-8 percent-encoded with Uri.EscapeDataString. EscapeDataString encodes spaces as %20 rather than "+", which is what the extended parameter expects, and it also escapes semicolons and quotes, so the sanitised name cannot end the parameter early. To read the name I use Convert.ToString(formRow[0]), so a null or DBNull cell becomes an empty string and then the fallback name.

Two examples for fid=12. Suppose the form is named "客户 反馈/2024" and the request has download=1. Today the page is written for display and the name is ignored. With the new logic, the slash is removed and the helper returns "客户 反馈2024.html". The response carries attachment; filename="form12.html" plus a filename* holding the UTF-8 percent-encoding of that name, with the space as %20. Now suppose the form name is three spaces. Trimming leaves nothing, so the helper returns "form12.html". With no download parameter, or download=0, both requests produce the same output as today through tools.writeMessage.

The saved file still needs working links. The stylesheet links are built from myurl, which comes from Request.Url.AbsoluteUri, so they are absolute and still resolve when the file is opened from disk. The template paths are rewritten with updateTempLatePath against getZENTERENPath of the request URL, which is probably absolute as well, though that should be checked against a real template. The header comment at the top of the file gets a sentence about the download option, so it no longer claims the page is only ever sent through tools.writeMessage.

A test should pin down a few things. A request without download gets the same body and headers as before. download=1 and download=TRUE both produce an attachment header. download=yes does not. A form name containing a quote, a slash and a line break produces a filename* value that contains none of them. An empty or whitespace-only name falls back to form plus the fid.

@@ -3,7 +3,9 @@
  * user id from checkUserLogin select a Form row, and ZENTERENFormXML turns its XML into form
  * markup and CSS. FileOption loads the template named by the form's TempPage attribute and
  * rewrites its paths. Stylesheets are then spliced in before </body>, the form markup replaces the
- * template's placeholder text, and tools.writeMessage sends the page.
+ * template's placeholder text, and tools.writeMessage sends the page. With download=1 (or true) in
+ * the query, the page is instead sent as an HTML attachment whose file name comes from the form's
+ * FormName.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         // A missing fid converts to 0 and is caught below; a non-numeric value throws here.
         int fid=Convert.ToInt32 (Request .QueryString ["fid"]);
 
+        // download=1 (or true) sends the page as an attachment named after the form instead of
+        // showing it in the browser.
+        string downloadArg = Request.QueryString["download"];
+        bool asDownload = downloadArg == "1" || string.Equals(downloadArg, "true", StringComparison.OrdinalIgnoreCase);
+
         ZENTERENUser mu = new ZENTERENUser();
         int UID = mu.checkUserLogin(true);
 
@@ -35,6 +42,7 @@
             return;
         }
         System.Collections.ArrayList formRow = SqlHelper.QueryData("SELECT TOP 1 FormName,FormXML FROM Form WHERE UID="+UID+" AND FID="+fid);
+        string formName = Convert.ToString(formRow[0]);
         string myurl = Request.Url.AbsoluteUri;
         myurl = myurl.Substring(0, myurl.LastIndexOf('/'));
         /**Form Xml Solve**/
@@ -58,7 +66,39 @@
                 + "<link rel=\"stylesheet\" type=\"text/css\"  href=\"" + myurl + "/CSS/default.css\" />"
                 + aFormBody[1] + SubMitManner + "</body>");
         string newPage = "<!DOCTYPE html PUBLIC \" -//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">" + styledPage.Replace("这里是表单代码", strForm);
-        tools.writeMessage(newPage);
+        if (asDownload)
+        {
+            // Written directly so the attachment header cannot be lost. The stylesheet links use
+            // absolute URLs, so the saved page still finds them.
+            Response.Clear();
+            Response.ContentType = "text/html";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"form" + fid + ".html\"; filename*=UTF-8''"
+                + Uri.EscapeDataString(getDownloadFileName(formName, fid)));
+            Response.Write(newPage);
+            Response.End();
+        }
+        else
+        {
+            tools.writeMessage(newPage);
+        }
+    }
+
+    /// <summary>
+    /// Builds the file name for a downloaded form page from the form's name, dropping characters
+    /// that cannot appear in a file name. Falls back to "form" plus the form id when nothing is left.
+    /// </summary>
+    private static string getDownloadFileName(string formName, int fid)
+    {
+        string name = (formName ?? string.Empty).Trim();
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c.ToString(), string.Empty);
+        }
+        if (name.Length == 0)
+        {
+            name = "form" + fid;
+        }
+        return name + ".html";
     }
 
     /// <summary>
